When the print spooler check fails, the repair always does the full routine. It records a start-mode backup entry, rewrites the start mode to automatic, and starts the service, even if only one of those was wrong. A spooler that is already automatic still gets a rollback entry. The issue details also do not say what the repair will do. The check should list the steps that are actually needed, and the repair should perform only those steps and report what it did.

The check reports a problem when the Spooler service is not running, or when its start mode is not `StartMode.Auto`. Either condition is enough. Its detail text only shows the current state and start mode, so the user has to work out what the repair will change. The repair then ignores which condition failed. It always adds a "ServiceStart" entry to the backup session with the old mode, calls `ServiceApi.SetStartMode` with Auto, and calls `ServiceApi.Start` with a 30000 ms limit. The success message always says the service was set to automatic and started.

Take a service that is set to Auto but stopped. The repair writes a backup entry whose old mode is Auto, rewrites Auto over Auto, and reports "打印服务已设为自动并启动". Only the start was needed. The rollback entry is noise, and the message claims a change that did not happen. The reverse case is similar. For a service that is running but set to manual, the repair asks the service control manager to start a service that is already running. The result is simply the running state, but it is still a pointless call.

I want the repair to follow the same two conditions the check tests. Only when `s.StartMode != StartMode.Auto` do I record the backup entry and change the mode, and I keep a flag saying that this happened. The running state becomes `s.Running || ServiceApi.Start("Spooler", 30000)`, so a running service is never started again. The outcome text comes from what was actually done. If only the mode changed, it says the service was set to automatic. If both changed, it keeps today's message. If only a start was needed, it says the service was started. I still save the session and send the same progress report in every case. The failure branch and its message stay exactly as they are, so the group policy hint still appears when the start fails.

I considered putting this planning in a shared helper that both methods call. However, the two conditions are two simple comparisons already in the file, and the check needs them for its wording anyway. Keeping them inline is clearer. In the check, I add a line to the detail for each needed step, one for changing the start mode to automatic and one for starting the service. Because the two methods use the same comparisons, the preview and the repair agree.

Here is an example. For a service that is stopped with mode Manual, the detail now reads "当前状态：… 启动类型：…" followed by both "需要" lines. The repair records the old mode, switches to Auto, starts the service, and if the start succeeds, returns the unchanged "打印服务已设为自动并启动". For a service that is stopped with mode Auto, the detail shows only the start line. No session entry is added, `SetStartMode` is not called, and a successful start gives "打印服务已启动". If the repair runs when nothing is wrong, it changes nothing and reports "打印服务已就绪，无需更改".

Success still depends only on whether the service is running at the end, so the comment above the return stays accurate. I extend the rollback comment to say that an Auto service gets no entry. Tests should cover each combination of running and start mode. For each one they should assert whether a backup entry was added, whether `SetStartMode` and `Start` were called, and which message came back. The Manual-and-stopped case must stay identical to today's behaviour.

@@ -32,6 +32,9 @@
 
             StringBuilder detail = new StringBuilder();
             detail.AppendLine("当前状态：" + s.StatusText + "，启动类型：" + s.StartModeText);
+            // List only the steps the repair will actually perform.
+            if (s.StartMode != StartMode.Auto) detail.AppendLine("需要：将启动类型改为「自动」");
+            if (!s.Running) detail.AppendLine("需要：启动服务");
             return Task.FromResult(Issue(Name, detail.ToString().Trim(), IssueSeverity.Critical));
         }
 
@@ -39,15 +42,26 @@
         {
             EnsureSession(context);
             ServiceStatusInfo s = ServiceApi.Get("Spooler");
-            // The old start mode is recorded before the change so that rollback can restore it.
-            context.Session.Add("ServiceStart", "Spooler 启动类型").Set("name", "Spooler").Set("oldMode", s.StartMode);
-            ServiceApi.SetStartMode("Spooler", StartMode.Auto);
-            bool running = ServiceApi.Start("Spooler", 30000);
+            // Only what is actually wrong is changed. The old start mode is recorded before the
+            // change so that rollback can restore it; a service already set to Auto gets no entry.
+            bool modeChanged = false;
+            if (s.StartMode != StartMode.Auto)
+            {
+                context.Session.Add("ServiceStart", "Spooler 启动类型").Set("name", "Spooler").Set("oldMode", s.StartMode);
+                ServiceApi.SetStartMode("Spooler", StartMode.Auto);
+                modeChanged = true;
+            }
+
+            // A service that is already running is not started again.
+            bool running = s.Running || ServiceApi.Start("Spooler", 30000);
             context.Report("打印服务已恢复" + (running ? "（运行中）" : "（启动失败）"));
             BackupManager.Save(context.Session);
             // Success depends only on whether the service is running after Start; the result of
-            // the start-mode change is not checked.
-            return Task.FromResult(running ? Done("打印服务已设为自动并启动", false) : Failed("打印服务启动失败，请检查是否被组策略禁用"));
+            // the start-mode change is not checked. The success text names only the steps taken.
+            string doneText;
+            if (modeChanged) doneText = s.Running ? "打印服务已设为自动" : "打印服务已设为自动并启动";
+            else doneText = s.Running ? "打印服务已就绪，无需更改" : "打印服务已启动";
+            return Task.FromResult(running ? Done(doneText, false) : Failed("打印服务启动失败，请检查是否被组策略禁用"));
         }
     }
 }
